The settings file is meant to be opened and tweaked by hand, but the reader only understands the exact spelling it writes itself. A line such as "FontSize = 20", a key typed in different case, or a section header written as "[ turn ]" is simply not recognised. Reads then fall back to the default, and the next save appends a second copy of the key or section. Comment lines are also treated as section content, so new keys land after a comment that belongs to the next section. Hand-edited files should be read and updated the way a user would expect.

Today `find` walks the lines and trims each one. It only accepts a section header when the trimmed line equals `"[" + section + "]"` character for character. It only accepts a key when the trimmed line starts with `key + "="`. Every other non-empty line inside the section counts as content and moves `sectionEnd` forward. `readValue` then returns everything after the first `=` exactly as it stands on the untrimmed line. All of this fits a file that only this class ever writes. It fits poorly for a file that lives next to the executable and that users are likely to open in a text editor to adjust a window position or font size.

Take a section `[A]` followed by the line `Number = 5`. Under the present lines, `readInt("A", "Number", 7)` returns 7. The trimmed line `Number = 5` does not start with `Number=`, so `find` returns -1. Worse, `IniWriteValue("A", "Number", "9")` then inserts a fresh `Number=9` right after that line. The file ends up holding two entries for one key, and the hand-written one is silently dead. The same thing happens with case. A header `[a]` is not `[A]`, so a write adds a whole second `[A]` section at the end of the file.

Comments cause a quieter problem. Suppose a user puts `; settings for B` just above `[B]`, at the end of section A. That comment counts as a line of A and pushes `sectionEnd` past it. A new key for A is then inserted between the comment and `[B]`, so the comment no longer sits above the section it describes.

The fix belongs in `find`, because both reading and writing go through it. Handling this there keeps the two in agreement. I keep the loop's shape and change three things. First, a header's name is taken from between `[` and the first `]`, so a trailing remark after the bracket does no harm. Second, a key's name is the text before the first `=`. Third, lines starting with `;` or `#` are skipped entirely, so they neither match a key nor extend `sectionEnd`. Names are compared after trimming and with `StringComparison.OrdinalIgnoreCase`, which is why `using System;` has to come in. Ordinal comparison is deliberate. Culture-aware comparison could make matches depend on the machine's locale, and the names here are fixed identifiers, not prose.

I also considered normalising the file on every write by rewriting all lines into canonical `key=value` form. That would touch lines the user never asked to change and would strip their formatting. Instead, only the matched line is replaced, and it is still written as `key + "=" + value`, exactly as before. The format on disk for anything this class writes therefore does not change, and files written by earlier builds read back identically.

`readValue` now trims the text after `=`. For the values callers read today this changes nothing in practice, since `int.TryParse` and `bool.TryParse` already tolerate surrounding white space. It does make the returned string honest if it is ever used for text settings. The doc comments on the class, `readValue` and `find` are updated to say what is now accepted. They also record that comments do not count toward the end of a section.

There are a few edge cases. A line like `[]` yields an empty section name, and `[A` without a closing bracket yields no name at all, so it ends the current section without opening one. That is the same effect the old exact comparison had on such a line. A null section or key passed in simply never matches rather than throwing, because the comparison helper checks both sides for null before trimming. A key containing `=` cannot be found, but it could not be found reliably before either. If a section appears twice, both copies are still searched in order, and `sectionEnd` still ends up after the last one, as now.

With the new lines, the first example gives `keyName` = `Number `. That trims to `Number` and matches, so the value ` 5` trims to `5` and `readInt` returns 5. The write replaces that line with `Number=9` instead of adding a duplicate. In the comment example, with lines `[A]`, `Key=1`, `; settings for B`, `[B]`, writing `Other` to A now gives `sectionEnd` = 2, so `Other=False` goes directly after `Key=1`, ahead of the comment. Before, it went at index 3, between the comment and `[B]`.

Tests should pin a key written with spaces around `=` being read and then replaced in place, leaving a single line. They should also pin a section and key in different case being found, and a comment at the end of a section staying directly above the next header after a write. Finally, they should check that a commented-out `;Number=3` is ignored. The existing round-trip tests must keep passing unchanged, since the written format is the same.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace Ini {
 	/// <summary>
 	/// Settings file of [section] lines, each followed by its key=value lines. Every read takes the
-	/// file as it is on disk, and every write saves it at once.
+	/// file as it is on disk, and every write saves it at once. Since the file may be edited by hand,
+	/// section and key names match without regard to case, spaces around names, brackets and "=" are
+	/// ignored, and lines starting with ';' or '#' are comments.
 	/// </summary>
 	public class IniFile {
 		private string path;
@@ -40,20 +43,22 @@
 			return bool.TryParse(readValue(section, key), out value) ? value : defaultValue;
 		}
 		/// <summary>
-		/// The text after the key's "=", or null where the file, the section or the key is missing.
+		/// The text after the key's "=" without surrounding spaces, or null where the file, the section
+		/// or the key is missing.
 		/// </summary>
 		private string readValue(string section, string key) {
 			List<string> lines = readLines();
 			int sectionEnd;
 			int index = find(lines, section, key, out sectionEnd);
-			return index >= 0 ? lines[index].Substring(lines[index].IndexOf('=') + 1) : null;
+			return index >= 0 ? lines[index].Substring(lines[index].IndexOf('=') + 1).Trim() : null;
 		}
 		private List<string> readLines() {
 			return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
 		}
 		/// <summary>
 		/// The key's line in the section, or -1. sectionEnd is the line after the section's last
-		/// key, or -1 where the section is missing.
+		/// key, or -1 where the section is missing. Comment lines do not count as keys, so a comment
+		/// that closes a section stays in front of the following one.
 		/// </summary>
 		private static int find(List<string> lines, string section, string key, out int sectionEnd) {
 			sectionEnd = -1;
@@ -61,12 +66,12 @@
 			for (int i = 0; i < lines.Count; ++i) {
 				string line = lines[i].Trim();
 				if (line.StartsWith("[")) {
-					inSection = line == "[" + section + "]";
+					inSection = sameName(sectionName(line), section);
 					if (inSection) {
 						sectionEnd = i + 1;
 					}
-				} else if (inSection && line.Length > 0) {
-					if (line.StartsWith(key + "=")) {
+				} else if (inSection && line.Length > 0 && !isComment(line)) {
+					if (sameName(keyName(line), key)) {
 						return i;
 					}
 					sectionEnd = i + 1;
@@ -74,5 +79,27 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// The text between the brackets of a trimmed section line, or null where the closing bracket
+		/// is missing.
+		/// </summary>
+		private static string sectionName(string line) {
+			int close = line.IndexOf(']');
+			return close > 0 ? line.Substring(1, close - 1) : null;
+		}
+		/// <summary>
+		/// The text before the "=" of a trimmed key line, or null where there is no "=".
+		/// </summary>
+		private static string keyName(string line) {
+			int equals = line.IndexOf('=');
+			return equals >= 0 ? line.Substring(0, equals) : null;
+		}
+		private static bool isComment(string line) {
+			return line.StartsWith(";") || line.StartsWith("#");
+		}
+		private static bool sameName(string name, string wanted) {
+			return name != null && wanted != null
+				&& string.Equals(name.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
